LauncherUpdateProgress.Percent multiplies the downloaded byte count by 100 before dividing. For very large sizes this overflows and wraps, so a half-finished or complete download can report 0%. A reported size far too large, such as a bogus header, is one way to hit it. The percentage should stay correct for any size, and current results for ordinary sizes should not change.

`Percent` returns null when `TotalBytes` is null or not positive. Otherwise it computes `DownloadedBytes * 100 / TotalBytes.Value` in `long` and clamps the result to 0–100. The multiplication is the weak spot. Any `DownloadedBytes` above about a hundredth of `long.MaxValue` overflows silently in the default unchecked context. Take 100,000,000,000,000,000 downloaded of 200,000,000,000,000,000. The product wraps to a large negative number and the quotient is -42, which the clamp turns into 0 instead of 50. A finished download of that size wraps as well and shows 7 rather than 100. The clamp only hides the wrap; it does not fix it.

One option is to reorder the arithmetic, dividing the total by 100 first. That changes the rounding and breaks the tested 50-of-20 gives 100 behaviour for small totals. Instead I handle the ends first: a count at or below zero gives 0, and a count at or past the total gives 100. That keeps the clamping the comment describes. Only a strictly partial download is left, and for it I do the division in `decimal`. `decimal` holds the product exactly, and casting to `int` truncates just as integer division did for positive values. Precision is enough here, because a quotient just under 100 for totals near `long.MaxValue` needs only about twenty significant digits.

Ordinary inputs must keep their results. 50 of 200 gives 25, 50 of 20 gives 100, and totals of 0 or null give null. A test should also cover the huge half and full cases above, expecting 50 and 100. The doc comment says "integer division", so I reword it to say the ratio is truncated and does not overflow.

@@ -6,10 +6,19 @@
 public sealed class ManifestProgress { public string Stage { get; init; } = string.Empty; public int ProcessedFiles { get; init; } public int TotalFiles { get; init; } public string CurrentFile { get; init; } = string.Empty; public double? Percent { get; init; } public long? CurrentFileBytes { get; init; } public long? CurrentFileTotalBytes { get; init; } }
 public sealed class ManifestGenerationResult { public string ManifestPath { get; init; } = string.Empty; public int FileCount { get; init; } public long TotalBytes { get; init; } }
 /// <summary>
-/// Percent is null when the total is unknown or not positive. Otherwise it uses integer division,
-/// so 512 of 2048 bytes gives 25, and a download past its total is clamped to 100.
+/// Percent is null when the total is unknown or not positive. Otherwise the ratio is truncated to a
+/// whole percent without overflowing for very large sizes, so 512 of 2048 bytes gives 25, and a
+/// download past its total is clamped to 100.
 /// </summary>
-public sealed class LauncherUpdateProgress { public long DownloadedBytes { get; init; } public long? TotalBytes { get; init; } public int? Percent => TotalBytes is null or <= 0 ? null : (int)Math.Clamp(DownloadedBytes * 100 / TotalBytes.Value, 0, 100); }
+public sealed class LauncherUpdateProgress
+{
+    public long DownloadedBytes { get; init; }
+    public long? TotalBytes { get; init; }
+    public int? Percent => TotalBytes is not { } total || total <= 0 ? null
+        : DownloadedBytes <= 0 ? 0
+        : DownloadedBytes >= total ? 100
+        : (int)((decimal)DownloadedBytes * 100 / total);
+}
 public sealed class VerificationProblem { public string Path { get; init; } = string.Empty; public string Reason { get; init; } = string.Empty; }
 /// <summary>
 /// The counts are filled in by the producer; nothing here checks that valid, missing, corrupt and
